The class summary of GALRITIXCodeType says instances can be retrieved by a known Universal ID or by searching, but there is no way to search. A caller who knows part of a description, but not the number, must take every code type and filter the set by hand.

Please let callers look up code types by words from their descriptions, regardless of letter case or word order. They should optionally be able to keep only types whose codes have short descriptions, long descriptions or both. Results should come back in a predictable order, suitable for a pick list. Existing lookups must behave as they do today.

The summary on this class makes a promise that the class does not keep. It says that instances can be retrieved by a known Universal ID or by searching, and only the first half is true. The nearest thing to a search is the method that returns the complete set through cache.ToArray, which leaves all the selecting to the caller. I want to make the sentence true rather than delete the second half of it, because looking up a classification by its wording is a natural thing to ask of a type that consists mostly of a number and a description.

The need follows from how the types are identified. The numbers say nothing by themselves: 23 and 120 have named constants here because nobody would otherwise know what they stand for. Code type 14 is the one the startup tests describe as "Drug-drug interaction severity code". Somebody who remembers that there is a severity code for interactions, but not that it is 14, has nothing in the class to help them.

Today that person fetches the full array and loops over it. A plain case-sensitive test for "Severity" against type 14 finds nothing, because the description spells the word in lower case. A test for "severity interaction" fails as well, even when case is ignored, because the two words stand in the other order. Each caller would have to notice these traps separately, so the matching rule belongs here.

The rule I settle on is that the text is split on white space and every word must occur somewhere in the description, ignoring case. For "severity drug" the words are "severity" and "drug", both occur in the description of type 14, and the type is returned. For "severity route" the second word is absent, so the type is left out. Words match as fragments, so "sever" finds it too, which suits somebody typing into a box.

I prefer requiring all words over accepting any of them. Words such as "code" or "drug" probably turn up in many descriptions, and with an any-word rule each extra word would widen the result. With the all-words rule each extra word narrows it, which is what a person adding words expects.

The alternative is a new stored procedure that searches in the database. I reject it because the complete set is already available through the cache, and a procedure would need a database change that has to ship alongside the code. Walking the cached set keeps the whole feature inside this class. The set is a list of broad classifications, so a linear pass is probably cheap enough.

Case-insensitive matching raises the question of whose rules apply. Using the current thread's culture would let the same search give different answers on different machines; the Turkish treatment of the letter i is the familiar example. The constructor already labels every description as en-US when it builds the Multistring, so that is the right culture for comparing them. I put the name in one constant, used both by the constructor and by the comparison, so that the two cannot drift apart. The value handed to the Multistring is still a new en-US culture object, as before.

The optional narrowing rests on the two indicators the class already exposes. A caller who intends to display long descriptions gains nothing from a type that has none, and GALRITIXCode itself checks HasLongDescriptions. I model this as a small flags enumeration instead of two boolean parameters, because a call with a bare true and false is hard to read and easy to swap. When both flags are set, both kinds of description are required. Type 14 has long descriptions according to the tests, so "severity" with the long flag still returns it.

Blank text needs a decision. Splitting an empty or all-blank string yields no words, and a description trivially contains all of no words, so such a search returns every type that satisfies the flags. I keep that and document it, since it gives a direct way to ask for all types that have long descriptions. Null is different: it more likely means a mistake in the caller, and quietly returning the whole set would hide it, so it raises ArgumentNullException.

A description could conceivably be null, depending on what Utils.GetString does with a database null; that helper should be checked, but I would rather not depend on it. For matching I treat a null description as empty text, so it never matches a word and never causes a failure. For ordering, the comparison in CompareInfo accepts null and places it first, so no special branch is needed there.

Order matters because nothing about the array from the cache suggests a useful sequence, and a list that shuffles between runs is awkward both to show and to test. I sort by description under the same en-US, case-insensitive rules, and then by code type number. The second key is necessary because List.Sort is not stable: two types with equal descriptions could otherwise come out either way round.

Existing callers should see no difference. GetInstance and GetInstanceX keep their signatures, and the constants used by RoutedDoseFormDrug keep their names and values. The method returning the full set is only called by the search, and the sort runs on a separate list, so its own order is not affected. No match gives an empty array rather than null, so callers can loop over the result without checking.

The comparison object is a static field, which makes initialisation order worth a thought. It is set after the type registration at the top of the class, because static initialisers run in textual order. Of the constant and the comparison object, the instance constructor uses only the constant, which is fixed at compile time, so it does not depend on when the comparison object is set. Only the search reads the static field, and a caller can reach that only after initialisation is complete.

Tests should pin down the matching rule first: "SEVERITY drug" returns type 14, while a word that its description lacks excludes it. Beyond that, I would check that blank text with the long flag returns only types whose HasLongDescriptions is true, that combining the flags requires both, that null throws, and that an unmatched word gives an empty array. One more test should check the order of neighbouring results, including the tie on number if the data holds equal descriptions. The class summary should also point to the new search, so that its sentence about searching leads somewhere.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BrimeDex.APIShared;
 
 namespace BrimeDex.DIF4.Core
@@ -8,7 +10,8 @@
 /// Represents a large general classification of GALRITIXCode instances.  CodeTypes provide a 
 /// way to organize and access GALRITIXCodes
 /// You can retrieve instances of this record either by a known Universal ID or by 
-/// searching.  This class is immutable.
+/// searching for words of their descriptions (see SearchByDescription).  This class is 
+/// immutable.
 /// NOTE:	Code types included in the Common Database Architecture have negative numbers
 ///			associated with them; those not associated with CDA have positive numbers.
 ///</summary>
@@ -22,6 +25,28 @@
 																			new Factory(),
 																			true);
 		/// <summary>
+		/// Narrows a search for code types.  Combined values must all be satisfied.
+		/// </summary>
+		[Flags]
+		public enum CodeTypeSearchOptions
+		{
+			/// <summary>
+			/// Only the search text restricts the result
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Return only code types that have short descriptions
+			/// </summary>
+			WithShortDescriptions = 1,
+
+			/// <summary>
+			/// Return only code types that have long descriptions
+			/// </summary>
+			WithLongDescriptions = 2
+		}
+
+		/// <summary>
 		/// Code type ids of the reference federal legend and tall-man data source codes
 		/// </summary>
 		internal const int ReferenceFederalLegend = 23;
@@ -45,6 +70,18 @@
 		/// CodeMultipleLineIndicator database field index
 		/// </summary>
 		private const int FLD_CODE_MULTIPLE_LINE_INDICATOR = 3;
+
+		/// <summary>
+		/// Name of the culture the code type descriptions are written in
+		/// </summary>
+		private const string DESCRIPTION_CULTURE = "en-US";
+
+		/// <summary>
+		/// Compares descriptions by the rules of their own culture, so that a search does not
+		/// depend on the culture of the current thread
+		/// </summary>
+		private static readonly CompareInfo descriptionCompareInfo =
+			new CultureInfo(DESCRIPTION_CULTURE).CompareInfo;
 
 		/// <summary>
 		/// The cache is registered against the UnivIDType when the type is first used, before any
@@ -89,7 +126,7 @@
 		private GALRITIXCodeType(DataRow row)
 			: base(new UnivID(UnivIDDomain.GALRITIX, UnividType, row[FLD_CODE_TYPE].ToString()),
 						new Multistring(row[FLD_CODE_TYPE_DESCRIPTION].ToString(),
-									new System.Globalization.CultureInfo("en-US"),
+									new CultureInfo(DESCRIPTION_CULTURE),
 									false,
 									MultistringType.LongDescription))
 		{
@@ -144,6 +181,46 @@
 		}
 
 		/// <summary>
+		/// Searches for code types whose description contains every word of the given text.
+		/// </summary>
+		/// <param name="searchText">Words to search, separated by white space</param>
+		/// <returns>Matching code types, ordered by description; empty if there are none</returns>
+		public static GALRITIXCodeType[] SearchByDescription(string searchText)
+		{
+			return SearchByDescription(searchText, CodeTypeSearchOptions.None);
+		}
+
+		/// <summary>
+		/// Searches for code types whose description contains every word of the given text and
+		/// which satisfy the given options.  Case and word order are ignored, and a word may match 
+		/// a part of a longer word.
+		/// NOTE: Blank text does not restrict the result, so only the options apply.
+		/// </summary>
+		/// <param name="searchText">Words to search, separated by white space</param>
+		/// <param name="options">Further conditions the code types must satisfy</param>
+		/// <returns>Matching code types, ordered by description; empty if there are none</returns>
+		public static GALRITIXCodeType[] SearchByDescription(string searchText, CodeTypeSearchOptions options)
+		{
+			if (searchText == null)
+			{
+				throw new ArgumentNullException("searchText");
+			}
+
+			// Without explicit separators, Split breaks the text at white space.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<GALRITIXCodeType> matches = new List<GALRITIXCodeType>();
+			foreach (GALRITIXCodeType codeType in GetAll())
+			{
+				if (codeType.Satisfies(options) && codeType.DescriptionContainsAll(words))
+				{
+					matches.Add(codeType);
+				}
+			}
+			matches.Sort(CompareByDescription);
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// Fetches the GALRITIXCodeType cache
 		/// </summary>
 		/// <returns>The cache</returns>
@@ -202,6 +279,47 @@
 		public bool HasLongDescriptions
 		{
 			get { return this.hasLongDescriptions; }
+		}
+
+		/// <summary>
+		/// Checks this code type against the options of a search
+		/// </summary>
+		/// <param name="options">Options to check</param>
+		/// <returns>True if every requested kind of description is present</returns>
+		private bool Satisfies(CodeTypeSearchOptions options)
+		{
+			bool needsShort = (options & CodeTypeSearchOptions.WithShortDescriptions) != 0;
+			bool needsLong = (options & CodeTypeSearchOptions.WithLongDescriptions) != 0;
+			return (!needsShort || this.hasShortDescriptions)
+				&& (!needsLong || this.hasLongDescriptions);
+		}
+
+		/// <summary>
+		/// Checks whether the description contains all the given words, ignoring case
+		/// </summary>
+		/// <param name="words">Words to look for</param>
+		/// <returns>True if no word is missing; also true if there are no words</returns>
+		private bool DescriptionContainsAll(string[] words)
+		{
+			string text = this.description ?? String.Empty;
+			foreach (string word in words)
+			{
+				if (descriptionCompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Orders code types by description.  Equal descriptions are ordered by code type ID, so
+		/// that the order of a search result is always the same.
+		/// </summary>
+		private static int CompareByDescription(GALRITIXCodeType x, GALRITIXCodeType y)
+		{
+			int result = descriptionCompareInfo.Compare(x.description, y.description, CompareOptions.IgnoreCase);
+			return result != 0 ? result : x.codeTypeID.CompareTo(y.codeTypeID);
 		}
 
 		/// <summary>
